One user action on the portrait, such as picking a hair style, loading a code or resetting to defaults, raises DataChanged many times. Every layer re-render raises it, so the text area receives a run of half-finished codes. Some of them describe states the controller never means to show, for example a hair and a beret both set at once.

Each public controller call should report one change, carrying the final portrait code. Callers should also be able to group a sequence of calls into a single notification with a begin/end pair (BeginUpdate/EndUpdate).

Today every path that touches a picture after construction goes through SetLayerImage, and that method, unless the layer is Background, always ends by calling OnDataChanged with the code from _data.GetPortraitCode(). The main form subscribes to DataChanged and writes the hash into its text area. Any operation that re-renders several layers therefore pushes several codes through the event, one per layer, each built from a model that is still partly updated. The file admits this itself: the comment on RefreshAll says one refresh raises the event many times.

The cascades make this worse. SetLayerImage stores the number through SetLayerImageNumber before raising the event. For Hair, that store re-renders Head, Hair_Grey and Hair_Back, and it may clear the Beret. Each of those is itself a SetLayerImage call with its own event. Take SetLayerImage(ImageLayer.Hair, 5) while the beret holds a number other than its empty one and Hair_Grey is off. HairIndex becomes 5 first. Then Head, Hair_Grey and Hair_Back each raise an event, the beret reset raises a fourth, and the hair call's own event comes fifth. The first three codes carry hair 5 together with the old beret, which is exactly the combination the hair/beret exclusion exists to prevent. Only the last code is the real result.

SetDefaultPortrait is the heaviest case. SetGender and SetEthnicity each run RefreshAll. SetDivision re-renders Torso. Then the loop sets every defaulted layer and re-applies every category, and each category pass re-renders its dependants. That adds up to dozens of events for one reset. TrySetupFromCode, on a code it accepts, also calls RefreshAll. The text area the user just pasted into is then overwritten again and again with intermediate codes before it settles on the final one. The text area's change handler probably feeds those writes back into TrySetupFromCode. They are probably stopped only because each intermediate code equals the model's current code at that instant, which is fragile.

What I want is a batch: an operation opens it, layer changes inside it only mark the code as changed, and closing the outermost batch raises DataChanged once with the code at that point. I keep a depth counter and a pending flag on the controller. BeginUpdate increments the depth. EndUpdate decrements it. When it reaches zero with the flag set, EndUpdate clears the flag and raises the event. Clearing the flag before the raise matters, because the handler may call back into the controller, and a re-entrant call must start clean. A private RunBatched helper wraps an action in BeginUpdate and a try/finally EndUpdate.

The event then has to come from the batch end instead of from SetLayerImage. I split SetLayerImage into a public shell that runs the old body inside RunBatched and a private ApplyLayerImage holding the rendering. ApplyLayerImage now ends by setting the pending flag instead of calling OnDataChanged. It always runs inside a batch, so that flag is always picked up. SetLayerImage(ImageLayer.Background, …) still returns before touching anything, so the flag stays clear and no event fires, as today.

The number store gets the same split. The public SetLayerImageNumber runs a private StoreLayerImageNumber in a batch, and ApplyLayerImage calls the private one directly. A direct external call that triggers the hair or beret cascade then reports once. A plain store such as Torso with no cascade sets nothing pending and raises nothing, which is what it does today. The recursive SetLayerImage calls inside the cascade hit the public shell. That only opens a nested batch, so they fold into the outer one.

SetLayerCategory (the string overload) and NextImageLayer use the same shell pattern, with ApplyLayerCategory and StepImageLayer as the private bodies. The Enum overload forwards to the string one, so it is covered. For NextImageLayer this means a category switch with autoTypeScroll and the image that follows it report as one step, instead of first the new category with the old number and then the final state. RefreshAll wraps its loop in RunBatched, and that alone covers SetGender, SetEthnicity and the accepted branch of TrySetupFromCode. SetDefaultPortrait opens a batch around its whole body with an explicit BeginUpdate and try/finally, which also shows the public pair in use.

I rejected a few alternatives. I could strip OnDataChanged out of SetLayerImage and raise it by hand at the end of every public method. But public methods call each other: SetDefaultPortrait calls SetGender, the hair case of SetLayerCategory calls SetLayerCategory and SetLayerImage. Every nesting would then need care to avoid double reports. The counter makes nesting free. I could instead remember the last raised code and skip repeats. That changes what the event means and still lets the half-finished codes through, since they differ from each other. Debouncing in the form would put model knowledge in the view. The counter keeps the decision where the cascades live.

The begin/end pair is public on purpose. The main form's routine that rebuilds the UI from a code sets UpdateData to false and then issues a long series of controller calls: SetGender, several SetLayerCategory and SetLayerImage calls, SetEthnicity. After this change each of those calls reports once. That is already far fewer events, but still one per call. With the pair the form can later group the whole series. I leave the form alone here.

Exceptions need thought. Enum.Parse in the category code throws for an unknown name, which happens before any re-render in that call. The finally in RunBatched still runs EndUpdate, so the depth returns to where it was and later calls are not silently muted. If an outer batch already had pending changes, its own finally raises the one event for them, matching what the user saw. An EndUpdate with no open batch indicates a caller bug. I throw InvalidOperationException rather than let the depth go negative and swallow every later event.

The order of what callers observe changes in one respect only. The SetLayerImage summary promised that cascades finish before "this call's event". That is still true, but now there is just the one event, raised after the number is stored and all cascades are done. I rewrite that summary. I also rewrite the RefreshAll comment, which would otherwise claim many events, and the file header's sentence about when DataChanged fires. Nothing changes in what gets stored, which images load, or the rejected-code branch of TrySetupFromCode, which never raised the event and still writes the text area under its own guard flag.

Tests should pin the counts. SetLayerImage(Hair, n) with a non-empty beret raises exactly one DataChanged, and its hash shows the beret at its empty number. SetDefaultPortrait raises one event whose hash equals GetPortraitCode afterwards. An accepted TrySetupFromCode raises one. Nested BeginUpdate/EndUpdate around two SetLayerImage calls raises once, at the outer EndUpdate. SetLayerImageNumber(Torso, 3) and SetLayerImage(Background, 1) raise none. An unmatched EndUpdate throws. After a SetLayerCategory that throws on a bad name, a following SetLayerImage still raises its event.

@@ -3,7 +3,9 @@
  * the choices made in MainForm. Each layer's picture comes from a folder path built from the
  * model's gender, ethnicity and the categories that layer depends on, plus a file named by a
  * three-digit number. Setting a picture stores its number in the model and raises DataChanged with
- * the new portrait code. Category, gender and ethnicity changes re-render the layers whose folders
+ * the new portrait code; composite operations and BeginUpdate/EndUpdate pairs batch their changes
+ * so the event fires once, with the final code. Category, gender and ethnicity changes re-render
+ * the layers whose folders
  * depend on them, and hair and beret choices clear each other. TrySetupFromCode loads a whole code
  * into the model and re-renders every layer.
  */
@@ -59,6 +61,18 @@
         /// </summary>
         bool _ignoreSetupFromCode;
 
+        /// <summary>
+        /// Number of open update batches. While it is above zero, layer changes only mark the code
+        /// as changed and the single DataChanged is raised when the outermost batch ends.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// Set when a layer image changed inside an open batch, so EndUpdate knows whether the
+        /// closing batch has a new code to report.
+        /// </summary>
+        bool _dataChangedPending;
+
         public PortraitController(MainForm view, MultipleImageView imageLayers)
         {
             View = view;
@@ -74,26 +88,35 @@
 
         /// <summary>
         /// Gender, ethnicity and division are set first so the loop below loads images from folders
-        /// built from these three values.
+        /// built from these three values. The whole reset runs as one batch, so DataChanged is
+        /// raised once, with the finished default code, instead of once per re-rendered layer.
         /// </summary>
         public void SetDefaultPortrait()
         {
-            SetGender(Gender.Male);
-            SetEthnicity(Ethnicity.NorthEuropean);
-            SetDivision(Division.Soldier);
-
-            foreach (var layer in EnumExtensions.GetValuesList<ImageLayer>())
-            {
-                var index = 0;
-                // Layers without an entry in DEFAULT_OR_EMPTY_LAYER keep whatever number they
-                // already hold.
-                if (Constants.DEFAULT_OR_EMPTY_LAYER.TryGetValue(layer, out index))
-                    SetLayerImage(layer, index);
-
-                // Reapplies the layer's current category so the view and dependent layers match;
-                // layers without a category get null from GetLayerCategory, and SetLayerCategory
-                // returns at once for them.
-                SetLayerCategory(layer, GetLayerCategory(layer));
+            BeginUpdate();
+            try
+            {
+                SetGender(Gender.Male);
+                SetEthnicity(Ethnicity.NorthEuropean);
+                SetDivision(Division.Soldier);
+
+                foreach (var layer in EnumExtensions.GetValuesList<ImageLayer>())
+                {
+                    var index = 0;
+                    // Layers without an entry in DEFAULT_OR_EMPTY_LAYER keep whatever number they
+                    // already hold.
+                    if (Constants.DEFAULT_OR_EMPTY_LAYER.TryGetValue(layer, out index))
+                        SetLayerImage(layer, index);
+
+                    // Reapplies the layer's current category so the view and dependent layers match;
+                    // layers without a category get null from GetLayerCategory, and SetLayerCategory
+                    // returns at once for them.
+                    SetLayerCategory(layer, GetLayerCategory(layer));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -133,12 +156,12 @@
         }
 
         /// <summary>
-        /// Re-renders every ImageLayer from its stored number; each SetLayerImage call raises
-        /// DataChanged, so one refresh raises it many times.
+        /// Re-renders every ImageLayer from its stored number inside one batch, so the refresh
+        /// raises DataChanged once with the final code rather than once per layer.
         /// </summary>
         void RefreshAll()
         {
-            EnumExtensions.GetValuesList<ImageLayer>().ForEach(RefreshLayer);
+            RunBatched(() => EnumExtensions.GetValuesList<ImageLayer>().ForEach(RefreshLayer));
         }
 
         /// <summary>
@@ -156,6 +179,12 @@
         /// the current one.
         /// </summary>
         public void NextImageLayer(ImageLayer layer, ScrollDirection direction = ScrollDirection.None, bool autoTypeScroll = false)
+        {
+            // A category switch and the image chosen after it are reported together as one change.
+            RunBatched(() => StepImageLayer(layer, direction, autoTypeScroll));
+        }
+
+        void StepImageLayer(ImageLayer layer, ScrollDirection direction, bool autoTypeScroll)
         {
             var emptyValue = Constants.DEFAULT_OR_EMPTY_LAYER[layer];
             // Hair_Grey counts as a single image, since its number only switches grey on or off.
@@ -194,11 +223,17 @@
         }
 
         /// <summary>
-        /// Shows one layer's image and records its number. The number is stored before DataChanged
-        /// is raised, so hair and beret cascades from SetLayerImageNumber finish before this call's
-        /// event.
+        /// Shows one layer's image and records its number. The call runs as a batch, so the hair
+        /// and beret cascades it sets off are folded into a single DataChanged raised after the
+        /// number is stored and every cascade has finished; inside an outer batch the event waits
+        /// for that batch to end.
         /// </summary>
         public void SetLayerImage(ImageLayer layer, int number)
+        {
+            RunBatched(() => ApplyLayerImage(layer, number));
+        }
+
+        void ApplyLayerImage(ImageLayer layer, int number)
         {
             if (layer == ImageLayer.Background)
                 return;
@@ -232,8 +267,9 @@
             }
             Portrait.SetImageLayer(layer, image);
             // The requested number is stored, not the default that may have been shown.
-            SetLayerImageNumber(layer, number);
-            OnDataChanged(new HashData(_data.GetPortraitCode()));
+            StoreLayerImageNumber(layer, number);
+            // Always inside a batch here; the enclosing EndUpdate raises DataChanged.
+            _dataChangedPending = true;
         }
 
         /// <summary>
@@ -320,9 +356,14 @@
         /// Applies a category by name to a layer. With UpdateData the name is parsed
         /// case-insensitively into the model, and Enum.Parse throws for a name the enum lacks. The
         /// view is then told the value, layers whose folders use it are re-rendered, and the layer
-        /// itself is re-rendered last.
+        /// itself is re-rendered last. All of these re-renders raise one DataChanged between them.
         /// </summary>
         public void SetLayerCategory(ImageLayer layer, string category)
+        {
+            RunBatched(() => ApplyLayerCategory(layer, category));
+        }
+
+        void ApplyLayerCategory(ImageLayer layer, string category)
         {
             if (category == null)
                 return;
@@ -615,8 +656,15 @@
         /// <summary>
         /// Writes a layer's number into the model. Hair and Beret also cascade into other layers,
         /// so this is not a plain setter; layers without a case, such as Hair_Back, store nothing.
+        /// Called directly, the cascades it starts are reported as one DataChanged; a plain store
+        /// with no cascade raises nothing.
         /// </summary>
         public void SetLayerImageNumber(ImageLayer layer, int index)
+        {
+            RunBatched(() => StoreLayerImageNumber(layer, index));
+        }
+
+        void StoreLayerImageNumber(ImageLayer layer, int index)
         {
             switch (layer)
             {
@@ -742,6 +790,56 @@
 
         #endregion
 
+        #region Update batching
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate closes the outermost batch, layer changes
+        /// only mark the portrait code as changed instead of raising DataChanged. Batches nest, so
+        /// callers that chain several controller calls can wrap them in one pair.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When this closes the outermost one and any layer changed inside it,
+        /// DataChanged is raised once with the code produced by PortraitData.GetPortraitCode at
+        /// that moment. The pending mark is cleared first, so a handler that calls back into the
+        /// controller starts from a clean state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_dataChangedPending)
+                return;
+
+            _dataChangedPending = false;
+            OnDataChanged(new HashData(_data.GetPortraitCode()));
+        }
+
+        /// <summary>
+        /// Runs an action inside a batch. EndUpdate is reached even when the action throws, such as
+        /// on a category name Enum.Parse rejects, so a failed call never leaves events suppressed.
+        /// </summary>
+        void RunBatched(Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The handler is copied first so an unsubscribe between the null check and the call cannot
         /// leave a null delegate to invoke.
